The sea king is nearly harmless once it has surfaced. It attacks exactly once per surfacing, right after the up animation. If no turret exists at that moment, it sits idle for the rest of the phase, even if turrets are built a second later. Its traps can land on turrets that an earlier attack still holds, while free turrets are spared. If the dive timer runs out during the attack animation, the dive cuts the attack off, and the effects play without any trap being applied.

While surfaced, the boss should keep attacking at a configurable interval and retry when there are no turrets. It should prefer free turrets over trapped ones, and always finish an attack before diving. Designers need a way to keep the old single attack per surfacing.

Today the surfaced phase works as a short chain of animation callbacks. StartUpAni plays the up animation. When it completes, SpineAniCompleteCallBack calls StartAttackAni, and when the attack completes the callback calls StartIdleAni and then EffectTower. After that nothing else can happen until Update sees uponDeltaTime reach uponWaterTime and calls StartDownAni. So in a surfaced phase of uponWaterTime seconds there is at most one attack, and it comes at the very start.

The no-turret branch of StartAttackAni makes this worse. It takes the snapshot from FindGameObjectsWithTag("Turret"), finds it empty, calls StartIdleAni and returns, and its comment says it idles until the dive timer fires. Turrets placed a moment later are safe for the whole phase. For a boss that should pressure the player, that gap is real.

The timers also run without regard to the animations. Update dives as soon as uponDeltaTime >= uponWaterTime, whatever is playing. If that moment falls inside the attack animation, SetAnimation with the down animation replaces it. Its completion never reaches the callback, so EffectTower never runs, even though the bowen and shandian effects have already been spawned. The player sees an attack that does nothing.

Finally, EffectTower draws at random from every non-null turret in the snapshot. With trapTime at its default of 15 and repeated attacks, the same turret could be trapped again while it is still trapped, and a free turret next to it stays untouched. That effect matters little with one attack per surfacing. It becomes significant once attacks repeat.

I want a surfaced idle state that is explicitly tracked, with its own timer. I add a public attackInterval, with a tooltip in the file's Chinese style, a private isIdleUponWater flag and an attackDeltaTime counter. StartIdleAni sets the flag and resets the counter. That makes every idle stretch, whether it follows a finished attack or a failed attempt, start a fresh wait of attackInterval. StartUpAni, StartDownAni and a real attack clear the flag. Update calls a small UpdateIdleAttack from the branch that advances uponDeltaTime. That method does nothing unless the flag is set. Otherwise it uses the same check-then-increase pattern as the phase timers, and calls StartAttackAni once the counter reaches the interval.

I key the attack timer off the idle state, not off uponDeltaTime alone, because the state already has a clear entry point. It also keeps the very first surfaced phase as it is today. The enemy starts surfaced without having played up, so isIdleUponWater is false and no attacks happen until the first real surfacing. An attackInterval of zero or less returns early in UpdateIdleAttack, which gives designers exactly today's single attack per surfacing. Without repeats there are no retries either.

The no-turret branch in StartAttackAni now calls StartIdleAni only when the enemy is not idle yet, which is the case right after up. On a retry the enemy is already idle, so it just returns. That avoids restarting the looping idle animation every attackInterval, and UpdateIdleAttack has already reset the counter, so the next retry comes one interval later. The branch's comment changes to match.

For the dive, I add an isAttacking flag. StartAttackAni sets it, together with clearing the idle flag, right before it plays the attack animation. The attack branch of the callback clears it before StartIdleAni and EffectTower. In Update, when uponDeltaTime has reached its limit, the dive and the reset now happen only if isAttacking is false. Otherwise the frame does nothing and the check repeats on the next one. I chose to hold the dive back rather than cut the attack short and apply traps early, because EffectTower depends on the attack having finished visually. The callback comment already ties the traps to the end of the attack animation.

Holding the dive back has a failure mode I must close. If SetAnimation throws because the attack animation name is missing, the catch only logs, no Complete ever arrives, and isAttacking would stay true forever, keeping the boss surfaced for good. So the attack's catch block also clears isAttacking. The enemy then sits neither idle nor attacking until the dive, which is today's behaviour in that case. StartUpAni also clears isAttacking and the counter, so every surfacing starts clean. The Update comment that a full cycle with both limits at 10 takes about 20 seconds gets a note that a dive waiting for an attack makes it longer. An attack that starts just before the limit can stretch the surfaced phase by one attack animation.

For target choice I keep a private Dictionary from turret GameObject to the Time.time at which its trap ends, written as Time.time + trapTime right after the debuff is sent. I assume the debuff built with trapTime holds the turret for that long, which is probably what its constructor argument means. Before choosing, a ForgetReleasedTraps helper drops entries whose time has passed or whose key is a destroyed turret. Unity's equality makes a destroyed key compare as null, but its instance id still lets Remove find the entry. EffectTower then splits the non-null snapshot into free and still-trapped lists. It draws from the free list first, and when that runs dry it moves over to the trapped list, so the cap of effectTowerNum and the no-repeat rule stay as they are. The existing comment about 6 turrets and effectTowerNum 4 stays true, and I add that free turrets come first.

Here is a concrete case. Take uponWaterTime 10 and attackInterval 4, with up and attack animations of about a second each. Today the enemy surfaces, attacks once around two seconds in, and idles for about eight seconds. With the new behaviour it attacks after up, waits 4 seconds idle, attacks again, and again after another 4 seconds if uponDeltaTime is still under 10. If the last attack is still running when the limit is reached, the dive follows as soon as that attack completes. If no turret existed at the first attempt, the enemy now checks again every 4 seconds instead of giving up.

Now take six turrets A to F and effectTowerNum 4. Suppose the first attack traps A, B, C and D for trapTime 15. Today a second attack about five seconds later picks four of the six at random, and may hit only turrets that are already held. With the new behaviour it takes E and F first, then two of A to D, and refreshes their release times. With only two turrets, both trapped, it still traps both again, as today.

Callers keep working. The test host sets uponWaterTime to 3, underWaterTime to 1 and trapTime to 2. The default attackInterval of 4 is longer than the whole surfaced window, so a repeat attack cannot fire there. The only way its timing shifts is if an attack is still running when the 3 seconds run out, and then the dive now waits. The header comment of the class gets the repeat, preference and waiting rules. No public name is renamed, and the new field is additive.

Tests should pin down several things. With a short attackInterval, two attacks happen within one surfaced phase. Building a turret during an empty idle stretch leads to an attack within one interval. An attackInterval of zero keeps a single attack per surfacing. The dive waits while the attack animation runs and comes right after it completes. A second attack inside trapTime prefers turrets not yet trapped.

@@ -3,8 +3,10 @@
  * place of the base ones, so the base state dispatch with its path following, fighting and
  * destroy-on-death does not run. Surfacing plays the up animation and makes the enemy attackable.
  * When up completes, it attacks if any Turret-tagged object exists. When the attack completes, it
- * goes idle and traps up to effectTowerNum random turrets with a BuffDebuffLiWeiTan. Diving hides
- * the blood bar and blocks attacks on it.
+ * goes idle and traps up to effectTowerNum random turrets with a BuffDebuffLiWeiTan, preferring
+ * turrets that are not already trapped. While it stays surfaced and idle it attacks again every
+ * attackInterval seconds, and a dive that falls due during an attack waits for it to finish.
+ * Diving hides the blood bar and blocks attacks on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
     public float trapTime = 15f;
     [Tooltip("攻击影响的炮塔数量")]
     public int effectTowerNum = 4;
+    [Tooltip("水上两次攻击之间的间隔（小于等于0则每次上浮只攻击一次）")]
+    public float attackInterval = 4f;
     [Tooltip("上浮动画名称（空置则使用默认名称）")]
     public string UpAniName;
     [Tooltip("下潜动画名称（空置则使用默认名称）")]
@@ -59,6 +63,28 @@
     //攻击时找到的炮塔
     private GameObject[] turrets;
 
+    /// <summary>
+    /// True while the enemy idles above water after surfacing. Only then does attackDeltaTime
+    /// advance, so no attacks happen before the first up animation or while underwater.
+    /// </summary>
+    private bool isIdleUponWater = false;
+
+    /// <summary>
+    /// Counts idle time while surfaced. An attack starts when it reaches attackInterval.
+    /// </summary>
+    private float attackDeltaTime = 0;
+
+    /// <summary>
+    /// True from the start of an attack animation until its completion has been handled.
+    /// A dive that falls due meanwhile waits for it.
+    /// </summary>
+    private bool isAttacking = false;
+
+    /// <summary>
+    /// Time at which each turret trapped by this enemy is released.
+    /// </summary>
+    private Dictionary<GameObject, float> trapReleaseTimes = new Dictionary<GameObject, float>();
+
     void Start()
     {
         Init();
@@ -73,7 +99,7 @@
     { 
         // The timer is checked before it is increased, so a phase switches on the first frame
         // after its timer reaches the limit. With both limits at 10, a full dive-and-surface cycle
-        // takes about 20 seconds.
+        // takes about 20 seconds, longer when a dive has to wait for an attack to finish.
         if(isUnderWater)
         {
             if (underDeltaTime >= underWaterTime)
@@ -90,12 +116,18 @@
         {
             if(uponDeltaTime >= uponWaterTime)
             {
-                StartDownAni();
-                uponDeltaTime = 0;
+                // A dive that falls due during an attack waits until the attack has finished,
+                // so the attack is not cut off before its traps are applied.
+                if (!isAttacking)
+                {
+                    StartDownAni();
+                    uponDeltaTime = 0;
+                }
             }
             else
             {
                 uponDeltaTime += Time.deltaTime;
+                UpdateIdleAttack();
             }
         }
 
@@ -105,6 +137,10 @@
     {
         //上浮
         isUnderWater = false;
+        // Attacks are timed only once the up animation has led into idle.
+        isIdleUponWater = false;
+        isAttacking = false;
+        attackDeltaTime = 0;
         try
         {
             if (!string.IsNullOrEmpty(UpAniName))
@@ -139,6 +175,8 @@
     {
         //下沉
         isUnderWater = true;
+        // Stops the idle attack timer for the whole underwater phase.
+        isIdleUponWater = false;
 
         try
         {
@@ -169,6 +207,10 @@
 
     void StartIdleAni()
     {//播放idle动画
+        // Each idle stretch while surfaced starts a fresh wait of attackInterval before the next attack.
+        isIdleUponWater = true;
+        attackDeltaTime = 0;
+
         try
         {
             if (!string.IsNullOrEmpty(idleAniName))
@@ -201,11 +243,19 @@
         turrets = GameObject.FindGameObjectsWithTag("Turret");
         if (turrets.Length <= 0)
         {
-            // With no turrets it skips the attack and idles until the dive timer fires.
-            StartIdleAni();
+            // With no turrets it skips the attack. It goes idle if it is not idle already, and
+            // UpdateIdleAttack tries again after attackInterval while the enemy stays surfaced.
+            if (!isIdleUponWater)
+            {
+                StartIdleAni();
+            }
             return;
         }
 
+        // Stops the idle attack timer and holds back the dive until this attack completes.
+        isIdleUponWater = false;
+        isAttacking = true;
+
         try
         {
             if (!string.IsNullOrEmpty(attackAniName))
@@ -220,6 +270,8 @@
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
+            // Without an attack animation no completion arrives, so the dive must not wait for one.
+            isAttacking = false;
         }
 
         GameObject effBowen = Instantiate(effectBowen, transform);
@@ -230,6 +282,43 @@
         EndIdleEffect();
     }
 
+    void UpdateIdleAttack()
+    {
+        // A non-positive interval keeps a single attack per surfacing.
+        if (!isIdleUponWater || attackInterval <= 0)
+        {
+            return;
+        }
+
+        if (attackDeltaTime >= attackInterval)
+        {
+            attackDeltaTime = 0;
+            StartAttackAni();
+        }
+        else
+        {
+            attackDeltaTime += Time.deltaTime;
+        }
+    }
+
+    void ForgetReleasedTraps()
+    {
+        // Drops turrets whose trap has run out or that no longer exist.
+        List<GameObject> released = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> pair in trapReleaseTimes)
+        {
+            if (pair.Key == null || pair.Value <= Time.time)
+            {
+                released.Add(pair.Key);
+            }
+        }
+
+        foreach (GameObject releasedGo in released)
+        {
+            trapReleaseTimes.Remove(releasedGo);
+        }
+    }
+
     void EndIdleEffect()
     {
         if (effectIdleInstance != null)
@@ -245,12 +334,24 @@
         // Turrets sold or destroyed since the attack started are left out.
         remainingTurrets.RemoveAll(t => t == null);
 
+        // Turrets still held by an earlier trap are set aside, and are picked only after every
+        // free turret has been taken.
+        ForgetReleasedTraps();
+        List<GameObject> trappedTurrets = remainingTurrets.FindAll(t => trapReleaseTimes.ContainsKey(t));
+        remainingTurrets.RemoveAll(t => trapReleaseTimes.ContainsKey(t));
+
         // Picks turrets without repeats. With 6 turrets and effectTowerNum 4, four different
-        // turrets are trapped. With only 2, both are trapped and the loop stops.
+        // turrets are trapped, free ones first. With only 2, both are trapped and the loop stops.
         for (int i = 0; i < effectTowerNum; ++i)
         {
+            //if there is no free tower left, fall back to the trapped ones.
+            if (remainingTurrets.Count <= 0)
+            {
+                remainingTurrets = trappedTurrets;
+                trappedTurrets = new List<GameObject>();
+            }
+
             //if there is no tower, stop casting.
-
             if (remainingTurrets.Count <= 0)
             {
                 break;
@@ -278,6 +379,9 @@
             // that accepts the list.
             turretGo.SendMessage("ProcessNewEffect", buffDebuffs);
 
+            // Remembers when this turret is released, so the next attacks prefer other turrets.
+            trapReleaseTimes[turretGo] = Time.time + trapTime;
+
             //remove
             remainingTurrets.RemoveAt(randomIndex);
         }
@@ -298,6 +402,8 @@
         else if (entry.Animation.Name == attackAniName || entry.Animation.Name == "attack")
         {
             // Goes idle first and then applies the traps, once the attack animation has finished.
+            // The attack is over, so a dive that fell due meanwhile starts on the next frame.
+            isAttacking = false;
             StartIdleAni();
             EffectTower();
         }
